The static-folder test in the area tests writes `probe.txt` files into `Areas/BaseCommon/Content` and `Areas/BaseCommon/Scripts` under the working directory and never removes them. Every run leaves those folders and files in the test output. If a `probe.txt` already sits in one of those folders, the test overwrites it for good.

The test should leave the working directory as it found it, whether it passes or fails:
- folders and files it created are gone afterwards;
- a file it had to overwrite gets its earlier text back.

The checks themselves must stay exactly as they are.

`AreaServesItsFoldersAndRoutesOnlyAreaControllers` prepares its fixture by looping over "Content" and "Scripts". For each name it builds a path under `Directory.GetCurrentDirectory()`, `Areas`, `BaseCommon`, calls `Directory.CreateDirectory` and writes `probe.txt` holding the folder's name. Then it builds the app, runs the area's pipeline steps and makes its assertions. Nothing undoes the fixture. The working directory is normally the test output folder, which is shared by every later run and probably by other test classes in the assembly.

That causes two concrete problems.

The first is leftovers. After a run on a clean output folder, these stay on disk:
- `Areas/BaseCommon/Content/probe.txt`, containing "Content"
- `Areas/BaseCommon/Scripts/probe.txt`, containing "Scripts"

The same happens when an assertion fails halfway, because the failure throws before any cleanup could run.

The second is silent overwriting. `File.WriteAllText` replaces whatever was there. If the output folder already holds an `Areas/BaseCommon/Content/probe.txt` with the text "x", it holds "Content" after the test. "x" is lost.

The fix should restore the prior state precisely, not just delete things. A blunt recursive `Directory.Delete` of `Areas` is the tempting shortcut, but it is wrong. The `Areas` folder may well exist before the test. An RCL's area content can end up copied into the output, and wiping it would break whatever relies on it. So I record, before touching the disk, which of these directories do not exist yet, in order from outermost to innermost:
- `Areas`
- `Areas/BaseCommon`
- `Content`
- `Scripts`

Only those recorded directories are candidates for removal.

For the files, I keep a dictionary from the full `probe.txt` path to its previous text. The value is null when the file did not exist. During cleanup, a null means delete the file, and anything else is written back as it was.

The cleanup has to run even when an assertion throws, so everything after the fixture goes into a try block with the restoration in a finally. That requires re-indenting the app construction and the assertions one level. The assertions themselves are kept character for character, so no check is loosened.

There is a subtlety with `await using var app`. Declared inside the try block, its scope ends at the end of that block. The app is therefore disposed before the finally runs. Any file provider the static file middleware holds over those folders is released before I try to delete them, which matters on platforms that refuse to delete watched or open directories.

Directories are removed in reverse order of recording: `Scripts`, `Content`, `Areas/BaseCommon`, `Areas`. Each is then a leaf by the time its turn comes. Even so, I only delete a recorded directory when `Directory.GetFileSystemEntries` reports it empty. A non-recursive `Directory.Delete` on a non-empty folder throws an `IOException`. That exception, thrown from a finally, would replace the real assertion failure and hide the actual cause. It would also mean something else wrote into the folder during the run, and removing another party's files is not this test's business. The emptiness check needs no new import; it uses `System.IO`, which is already imported.

Two worked examples.

On a clean output folder, the recorded list holds all four directories and both dictionary values are null. The finally deletes both files, then all four directories. The output folder ends as it began.

Now suppose `Areas/BaseCommon/Content/probe.txt` already contains "x" and nothing else exists under `Scripts`. The recorded list holds only `Scripts`, and the dictionary maps the Content file to "x" and the Scripts file to null. The test still sees "Content" from `/Areas/BaseCommon/Content/probe.txt` while it runs. Afterwards the Content file reads "x" again, and the Scripts file and folder are gone. `Areas` and `BaseCommon` are untouched because they were there before.

Reading the old text happens after `Directory.CreateDirectory` but before `File.WriteAllText` for the same folder. The directory-existence check for `Content` and `Scripts` also happens before their creation, otherwise everything would look pre-existing. The two outer directories are checked in a separate loop before the folder loop, for the same reason.

I do not switch the app to a temporary content root. The existing comment says the files are written under the working directory. The area's `UseStaticFiles` probably resolves its paths from there or from the default content root, which for `WebApplication.CreateBuilder()` is the current directory. Moving the files elsewhere could make the static-file assertions test nothing, or fail for the wrong reason.

The fixture comment currently promises only that the files are written under the working directory. It is extended to say they are removed again and that pre-existing text is restored, so the comment stays true.

The configuration-binding test, the controllers and all assertions are unaffected. Nothing outside this test method depends on the files, so no caller notices a difference other than a clean working directory after the run.

@@ -74,36 +74,80 @@
         public async Task AreaServesItsFoldersAndRoutesOnlyAreaControllers()
         {
             // The files are written under the working directory before the app is built. Each file
-            // holds its folder's name, so a response shows which folder served it.
+            // holds its folder's name, so a response shows which folder served it. Whatever the
+            // test creates there is removed again at the end, and a probe.txt that was already
+            // present gets its old text back.
+            string areaRoot = Path.Combine(Directory.GetCurrentDirectory(), "Areas", "BaseCommon");
+            var createdDirectories = new List<string>();
+            var previousTexts = new Dictionary<string, string>();
+            foreach (string directory in new[] { Path.GetDirectoryName(areaRoot), areaRoot })
+            {
+                if (!Directory.Exists(directory))
+                {
+                    createdDirectories.Add(directory);
+                }
+            }
             foreach (var folder in new[] { "Content", "Scripts" })
             {
-                string path = Path.Combine(Directory.GetCurrentDirectory(), "Areas", "BaseCommon", folder);
+                string path = Path.Combine(areaRoot, folder);
+                if (!Directory.Exists(path))
+                {
+                    createdDirectories.Add(path);
+                }
                 Directory.CreateDirectory(path);
-                File.WriteAllText(Path.Combine(path, "probe.txt"), folder);
+                string file = Path.Combine(path, "probe.txt");
+                previousTexts[file] = File.Exists(file) ? File.ReadAllText(file) : null;
+                File.WriteAllText(file, folder);
             }
 
-            var builder = WebApplication.CreateBuilder();
-            builder.WebHost.UseTestServer();
-            // Adding the test assembly as an application part lets MVC find ProbeController and
-            // OutsideController.
-            builder.Services.AddControllers().AddApplicationPart(typeof(AreaTests).Assembly);
-            await using var app = builder.Build();
-            // These calls follow the example host's order: static files, then UseRouting, then the
-            // area's endpoints and Execute.
-            IAreaConfigure area = new BaseCommonAreaConfigure();
-            area.UseStaticFiles(app);
-            app.UseRouting();
-            area.UseEndpoints(app);
-            area.Execute(app);
-            await app.StartAsync();
-            var client = app.GetTestClient();
+            try
+            {
+                var builder = WebApplication.CreateBuilder();
+                builder.WebHost.UseTestServer();
+                // Adding the test assembly as an application part lets MVC find ProbeController and
+                // OutsideController.
+                builder.Services.AddControllers().AddApplicationPart(typeof(AreaTests).Assembly);
+                await using var app = builder.Build();
+                // These calls follow the example host's order: static files, then UseRouting, then the
+                // area's endpoints and Execute.
+                IAreaConfigure area = new BaseCommonAreaConfigure();
+                area.UseStaticFiles(app);
+                app.UseRouting();
+                area.UseEndpoints(app);
+                area.Execute(app);
+                await app.StartAsync();
+                var client = app.GetTestClient();
 
-            Assert.Equal("Content", await client.GetStringAsync("/Areas/BaseCommon/Content/probe.txt"));
-            Assert.Equal("Scripts", await client.GetStringAsync("/Areas/BaseCommon/Scripts/probe.txt"));
-            Assert.Equal("index", await client.GetStringAsync("/BaseCommon/Probe"));
-            Assert.Equal("show 7", await client.GetStringAsync("/BaseCommon/Probe/Show/7"));
-            // The 404 shows that the area route reaches only controllers of the BaseCommon area.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/BaseCommon/Outside")).StatusCode);
+                Assert.Equal("Content", await client.GetStringAsync("/Areas/BaseCommon/Content/probe.txt"));
+                Assert.Equal("Scripts", await client.GetStringAsync("/Areas/BaseCommon/Scripts/probe.txt"));
+                Assert.Equal("index", await client.GetStringAsync("/BaseCommon/Probe"));
+                Assert.Equal("show 7", await client.GetStringAsync("/BaseCommon/Probe/Show/7"));
+                // The 404 shows that the area route reaches only controllers of the BaseCommon area.
+                Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/BaseCommon/Outside")).StatusCode);
+            }
+            finally
+            {
+                // The app is disposed by now, so nothing holds the folders open.
+                foreach (var entry in previousTexts)
+                {
+                    if (entry.Value == null)
+                    {
+                        File.Delete(entry.Key);
+                    }
+                    else
+                    {
+                        File.WriteAllText(entry.Key, entry.Value);
+                    }
+                }
+                // Innermost directories first; one that something else has filled is left alone.
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    if (Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+            }
         }
     }
 }
